While Reach waits for a connection, the status callback gets the same message again every 200 ms. Slow callbacks can overlap, and one can still run after Reach has finished. Callers showing progress need each message once per change, one call at a time, and none once Reach completes, even if Reach must wait for a running callback. A callback that throws should fail Reach, not surface on a timer thread. Calls without a callback keep their result.

Reach opens its own session and starts a Timer that fires at once and then every 200 ms. Each tick reads session.State and, if OnItsWay is true and Error is set, invokes status with that text. Nothing remembers what was passed on before, so an unchanged message is delivered again on every tick. The cause is that the tick reports a state, while a caller showing progress wants to hear about changes.

The timer has two further weaknesses. It does not wait for one callback to return before starting the next, so a slow status can run on several thread-pool threads together. And the comment that polling stops before the session goes away is only partly right: disposing a Timer synchronously prevents new ticks but does not wait for one already running. Such a tick can read the state of a disposed session, or call status after the caller already has its result and has perhaps cleared its progress line.

I could keep the timer and add a remembered message with a lock around it, but a lock makes slow ticks queue up, and the late call would still need separate handling. A single asynchronous loop settles all three points. Relay looks at the state, calls status if the message differs from the last one, then waits 200 ms or until it is told to stop. Reach cancels it in a finally block and awaits it, so the loop is over before the session is disposed, whether the connection succeeds, fails or is cancelled. I start it through Task.Run because session.Reach may do some work before its first await, and messages from that stretch should still get through, as they can with the timer.

Take a connection that needs 900 ms and shows one message, "Starting", throughout. The present ticks at 0, 200, 400, 600 and 800 ms give five identical calls; the loop gives one. If the message goes from "Starting" to "Connecting" and back, and each lasts long enough to be seen, the loop gives three calls, because only the directly preceding look counts. With a callback that takes 500 ms, the timer has up to three calls running together, while the loop never has more than one.

Waiting for the loop has a price: Reach cannot finish until a running status call returns. A caller that blocks its UI thread on Reach while its callback synchronously waits for that same thread would hang, so the callers that pass a callback still have to be checked for this. An exception from status today escapes on a timer thread, where it is unhandled. With the loop it ends the reporting and comes out of Reach once the connection attempt is over, taking precedence over that attempt's own outcome. When status is null no loop starts at all, which suits the existing test that calls Reach with just a document, a build of 0 and no cancellation.

The signature stays as it is, which matters because the factory type is also looked up by name through reflection. Tests should pin down that a steady message arrives once, that a changed one arrives again, that calls do not overlap with a slow callback, that none arrives after the returned task completes, and that a throwing callback makes Reach throw.

@@ -1,7 +1,8 @@
 /*
  * Puts session creation, server model and property-table lookups, first-install control and
  * connection setup behind ISessionFactory. Lookups find the document's app from its namespace
- * through DocumentApps.For. Reach opens a short-lived session of its own.
+ * through DocumentApps.For. Reach opens a short-lived session of its own and passes on each
+ * change of its status message, never after Reach has finished.
  */
 using Superstructure.Contracts;
 namespace Superstructure.Core;
@@ -28,6 +29,20 @@
     public long? FirstInstallSize() => FirstInstallRule.DownloadSize(AppPlatform.Current);
     public void StartFirstInstall(Action<string> say) => LoadInstall.Follow(AppInstall.Shared, say);
     public void DeclineFirstInstall() => AppInstall.Shared.Decline();
+    // Looks at the state at once and then every 200 ms until stop, and passes on the message
+    // when it has changed and the connection is on its way. Calls to status never overlap.
+    private static async Task Relay(Session session, Action<string> status, CancellationToken stop)
+    {
+        string? last = null;
+        while (!stop.IsCancellationRequested)
+        {
+            var message = session.State is { OnItsWay: true, Error: { } e } ? e : null;
+            if (message != null && message != last) status(message);
+            last = message;
+            // WhenAny returns on stop too, without throwing.
+            await Task.WhenAny(Task.Delay(200, stop)).ConfigureAwait(false);
+        }
+    }
     public async Task<ConnectionState> Reach(
         DocumentIdentity document, uint clientBuild, CancellationToken cancel,
         Action<string>? status = null)
@@ -35,19 +50,21 @@
         // This document already reaches its own app. Nothing for this one to do.
         if (DocumentApps.For(document.Namespace).LivePortFile().HasValue)
             return new ConnectionState(true, "", 0, "", false, null, null);
-        // The using declarations dispose watch before session, so polling stops before the session
-        // goes away. This holds even when Reach throws.
         using var session = new Session(document.Namespace, "Grasshopper", clientBuild, document);
-        // Poll the state every 200 ms rather than hooking the event, and pass on the
-        // message while the connection is on its way.
-        using var watch = new Timer(_ =>
+        using var stop = new CancellationTokenSource();
+        // Poll the state rather than hooking the event. Status may run off the caller's thread.
+        var relay = status == null ? Task.CompletedTask
+            : Task.Run(() => Relay(session, status, stop.Token));
+        try
         {
-            var s = session.State;
-            // The timer fires at once and then every 200 ms on a thread-pool thread, so status may
-            // run off the caller's thread. A message is passed on only while OnItsWay is true and
-            // Error is set.
-            if (s is { OnItsWay: true, Error: { } e }) status?.Invoke(e);
-        }, null, 0, 200);
-        return await session.Reach(cancel).ConfigureAwait(false);
+            return await session.Reach(cancel).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Polling is over before the session goes away, even when Reach throws. An exception
+            // from status comes out here.
+            stop.Cancel();
+            await relay.ConfigureAwait(false);
+        }
     }
 }
